The time bank and flexitime reports list every account a resource holds, including accounts whose summed balance is zero. In a large unit, the people who have something to settle get lost among lines that show nothing. Both reports already accept a parameter but do nothing with it. Passing "nonzero", in any casing, should leave out accounts that sum to zero, and leave out a resource entirely when no other account remains. Negative balances must still appear. With any other parameter, or none, both reports must come out exactly as they do today.

Both generators build one row per resource, with the account names in one cell and the matching sums in the next. GetBalances walks the balances, adds Balance and BalanceForward into a running sum, and writes a name and a sum each time the account changes, plus once more after the loop. Nowhere on that path does it look at the sum itself, so an account that comes to zero takes a line just like one that holds forty hours.

The need follows from how such a report is read. Someone going through a unit's time bank or flexitime wants to know who has hours outstanding, in either direction. Zero lines are correct, but they carry little for that purpose, and a resource whose only account is at zero still takes a whole row.

The place for the choice already exists. Both constructors take a string parameter, hand it to the base class, and document it as unused. The two reports are registered under "unittimebank" and "unitflexitime", and each registration passes its string straight into the constructor. A recognised value there needs no new constructor and no change to the registrations. It still has to be checked that the base class tolerates an arbitrary string, though the comment calling the parameter unused suggests that it does.

I make it an option and not the new default. A zero line is information for some readers: it confirms that the account exists and is settled. Dropping those lines for everyone would quietly change reports people may already rely on. So only the value "nonzero" switches the behaviour on, and anything else, including null or an empty string, keeps the full listing. The static string.Equals with an ordinal, case-insensitive comparison covers null without a separate check.

The test has to apply to the finished sum of an account and not to its single balances. Filtering individual entries with a zero Balance would be simpler, but wrong in both directions. An entry with Balance PT0S and BalanceForward PT3H matters, and two entries of PT1H and -PT1H for the same account cancel out only once they are added. The moment a group is closed is the first point where the true total is known, so that is where the decision belongs.

That moment occurs twice in each GetBalances, once inside the loop on a change of account and once after it for the last group. Putting the condition in both places invites them to drift apart, so I give each class a small private AppendAccount that writes the name and the sum, or neither. Handling both cells in one method also protects the pairing: the cells match line by line, and skipping only one of them would shift every later total against the wrong account.

The reset of the running sum stays in the loop and happens whether or not the group was written. It makes no difference for a skipped group, whose sum is zero by definition, but it keeps the loop readable as one rule: close the group, then start from zero.

Take a resource with account A at Balance PT2H and BalanceForward -PT2H, and account B at PT4H and PT0S. Today the account cell holds A and B on two lines, and the total cell holds a formatted zero above a formatted four hours. With "nonzero", A sums to TimeSpan.Zero and is passed over, so the cells hold only B and four hours. With no parameter, AppendAccount writes both groups and the cells are the same as now.

Now take a resource with only account A at PT0S and PT0S. Today it gets a row with its number, its name, A and a zero. Under the option nothing is appended, and a row with two blank cells would be worse than the zero it replaces. So GetBalances returns an empty array in that case, and the row query keeps only resources whose array has entries. I return before TrimNewLine is reached, because I do not want to depend on how that helper treats an empty builder.

The row filter does not need to ask about the option. Without it, every closed group is written, so the array is empty only when a resource has no matching balance at all. Such resources are probably removed already when selectedResources is built, which is worth confirming. If so, the filter drops nothing in the default mode. The order of the rows is that of selectedResources either way, since the query only lets entries through or holds them back.

Zero means exactly zero. A sum of twenty seconds may well print like a zero if Selection.DurationFormat shows only hours and minutes, yet it stays in the report. I could compare the formatted text instead, but then the contents of the report would depend on a display setting, and a small remainder would vanish without a trace. Negative sums differ from TimeSpan.Zero, so they stay as well, which matters because a deficit is just the sort of thing the reader is looking for.

There is one limit that I leave alone. As the summary of GetBalances says, an account is merged into one line only when the sort places its entries next to each other. If entries of PT1H and -PT1H for one account ever ended up apart, they would form two groups and both would show, even with the option. That follows from the existing grouping, and changing it would alter the default output too.

The two classes are near copies, and it is tempting to pull them into a common base while I am here. I hold back, because that would be a far larger change than the option calls for. What I do share is the parameter value: it is an internal constant on the time bank class, and the flexitime class refers to it, so the two reports cannot end up with different spellings. The comments need attention too, since the parameter is no longer unused, GetBalances no longer always returns two strings, and the overview at the top should mention the option.

Tests should cover both reports. With null, an empty string and an unrelated value, the A and B example must give two lines in each cell, and the resource with only a zero account must keep its row. With "nonzero" and "NonZero", the first must give B alone and the second no row. I would add a resource at -PT1H that stays, one whose zero account is the last in sort order, because that goes through the write after the loop, and one whose entries for a single account cancel each other out. A unit where everyone is at zero should yield a table with no rows and no exception.

@@ -5,7 +5,8 @@
  * only memberships that hold at least one balance of the wanted standard account type. GetBalances
  * then turns each membership's balances into an account cell and a total cell. The classes differ
  * only in that account type, the localized report name and the period shown in the header, where
- * the flexitime report leaves the start open.
+ * the flexitime report leaves the start open. The report parameter "nonzero" makes both leave out
+ * accounts that sum to zero, and resources that have no other account.
  */
 namespace LanvoTo.WebTime.Bocif
 {
@@ -34,10 +35,23 @@
     public class OrganizationalUnitTimeBankReportGenerator : HeaderedReportGenerator
     {
         /// <summary>
+        /// The report parameter that leaves out accounts whose summed balance is zero. The
+        /// flexitime report accepts the same value.
+        /// </summary>
+        internal const string NonZeroParameter = "nonzero";
+
+        private readonly bool nonZeroOnly;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OrganizationalUnitTimeBankReportGenerator"/> class.
         /// </summary>
-        /// <param name="parameter">The parameter. Unused.</param>
-        public OrganizationalUnitTimeBankReportGenerator(string parameter) : base(parameter) { }
+        /// <param name="parameter">The parameter. "nonzero", in any casing, leaves out accounts that
+        /// sum to zero. Any other value, or none, lists every account.</param>
+        public OrganizationalUnitTimeBankReportGenerator(string parameter)
+            : base(parameter)
+        {
+            nonZeroOnly = string.Equals(parameter, NonZeroParameter, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The four columns, the last one right-aligned, match the four header texts given in
@@ -113,8 +127,11 @@
                 // Each row joins the employee number and formatted name with the two strings from
                 // GetBalances, giving the four cells the layout expects. When a resource has
                 // several accounts, they appear on separate lines in the same order in the account
-                // cell and the total cell.
-                Row = selectedResources.Select(a => new XmlReportTableRow() { column = new[] { a.Employment.Employee.EmployeeNumber, a.Employment.Employee.Name.Format() }.Append(GetBalances(a.AccountBalance)).ToArray() }).ToList()
+                // cell and the total cell. A resource without any account left to show gets no row.
+                Row = (from a in selectedResources
+                       let balances = GetBalances(a.AccountBalance)
+                       where balances.Length > 0
+                       select new XmlReportTableRow() { column = new[] { a.Employment.Employee.EmployeeNumber, a.Employment.Employee.Name.Format() }.Append(balances).ToArray() }).ToList()
                                                                          .ToArray()
             });
         }
@@ -125,7 +142,8 @@
         /// share an internal account id, so an account is summed into one line only when the sort
         /// places its entries next to each other. Example: A with Balance PT2H and BalanceForward
         /// PT1H, then A with PT30M and PT0S, then B with PT4H gives accounts A and B with totals of
-        /// 3h30m and 4h, formatted with Selection.DurationFormat.
+        /// 3h30m and 4h, formatted with Selection.DurationFormat. When there is no account to show,
+        /// as when the "nonzero" option leaves out all of them, an empty array is returned instead.
         /// </summary>
         private string[] GetBalances(AccountBalance[] balances)
         {
@@ -145,8 +163,7 @@
                     // added.
                     if (previousAccount.Id.ToInternalId().Value != b.Account.Id.ToInternalId().Value)
                     {
-                        account.AppendLine(previousAccount.FormatShortName());
-                        total.AppendLine(balance.FormatWithZero(Selection.DurationFormat));
+                        AppendAccount(account, total, previousAccount, balance);
                         balance = TimeSpan.Zero;
                     }
                 }
@@ -158,17 +175,37 @@
             }
 
             // The loop writes a group only when the next account starts, so the last group is
-            // written here. With no matching balances nothing is appended, and two empty strings
-            // are returned.
+            // written here.
             if (previousAccount != null)
             {
-                account.AppendLine(previousAccount.FormatShortName());
-                total.AppendLine(balance.FormatWithZero(Selection.DurationFormat));
+                AppendAccount(account, total, previousAccount, balance);
+            }
+
+            // Nothing was written, so there is no cell text to return.
+            if (total.Length == 0)
+            {
+                return new string[0];
             }
 
             // AppendLine leaves a line break after the last entry, so TrimNewLine is applied to
             // both builders before they become cell text.
             return new[] { account.TrimNewLine().ToString(), total.TrimNewLine().ToString() };
+        }
+
+        /// <summary>
+        /// Writes one finished account: its short name to the account cell and its sum to the total
+        /// cell. With the "nonzero" option an account that sums to exactly zero is left out of both
+        /// cells, so their lines keep matching.
+        /// </summary>
+        private void AppendAccount(StringBuilder account, StringBuilder total, TimeAccount timeAccount, TimeSpan balance)
+        {
+            if (nonZeroOnly && balance == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            account.AppendLine(timeAccount.FormatShortName());
+            total.AppendLine(balance.FormatWithZero(Selection.DurationFormat));
         }
     }
 
@@ -178,11 +215,18 @@
     /// </summary>
     public class OrganizationalUnitFlexitimeReportGenerator : HeaderedReportGenerator
     {
+        private readonly bool nonZeroOnly;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OrganizationalUnitFlexitimeReportGenerator"/> class.
         /// </summary>
-        /// <param name="parameter">The parameter. Unused.</param>
-        public OrganizationalUnitFlexitimeReportGenerator(string parameter) : base(parameter) { }
+        /// <param name="parameter">The parameter. "nonzero", in any casing, leaves out accounts that
+        /// sum to zero. Any other value, or none, lists every account.</param>
+        public OrganizationalUnitFlexitimeReportGenerator(string parameter)
+            : base(parameter)
+        {
+            nonZeroOnly = string.Equals(parameter, OrganizationalUnitTimeBankReportGenerator.NonZeroParameter, StringComparison.OrdinalIgnoreCase);
+        }
 
         protected override string LayoutDocumentXml
         {
@@ -248,7 +292,11 @@
                                                     Localization.GetText(Texts.Report_Account),
                                                     Localization.GetText(Texts.Report_AccountTotal) })
             {
-                Row = selectedResources.Select(a => new XmlReportTableRow() { column = new[] { a.Employment.Employee.EmployeeNumber, a.Employment.Employee.Name.Format() }.Append(GetBalances(a.AccountBalance)).ToArray() }).ToList()
+                // A resource without any account left to show gets no row.
+                Row = (from a in selectedResources
+                       let balances = GetBalances(a.AccountBalance)
+                       where balances.Length > 0
+                       select new XmlReportTableRow() { column = new[] { a.Employment.Employee.EmployeeNumber, a.Employment.Employee.Name.Format() }.Append(balances).ToArray() }).ToList()
                                                                          .ToArray()
             });
         }
@@ -269,8 +317,7 @@
                 {
                     if (previousAccount.Id.ToInternalId().Value != b.Account.Id.ToInternalId().Value)
                     {
-                        account.AppendLine(previousAccount.FormatShortName());
-                        total.AppendLine(balance.FormatWithZero(Selection.DurationFormat));
+                        AppendAccount(account, total, previousAccount, balance);
                         balance = TimeSpan.Zero;
                     }
                 }
@@ -283,11 +330,31 @@
             // Writes the final group, which the loop itself never writes out.
             if (previousAccount != null)
             {
-                account.AppendLine(previousAccount.FormatShortName());
-                total.AppendLine(balance.FormatWithZero(Selection.DurationFormat));
+                AppendAccount(account, total, previousAccount, balance);
+            }
+
+            // Nothing was written, so there is no cell text to return.
+            if (total.Length == 0)
+            {
+                return new string[0];
             }
 
             return new[] { account.TrimNewLine().ToString(), total.TrimNewLine().ToString() };
+        }
+
+        /// <summary>
+        /// Writes one finished account to both cells, or to neither when the "nonzero" option is
+        /// set and the account sums to exactly zero.
+        /// </summary>
+        private void AppendAccount(StringBuilder account, StringBuilder total, TimeAccount timeAccount, TimeSpan balance)
+        {
+            if (nonZeroOnly && balance == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            account.AppendLine(timeAccount.FormatShortName());
+            total.AppendLine(balance.FormatWithZero(Selection.DurationFormat));
         }
     }
 }
